The expanded-node tree only behaves when nodes arrive parents-first. A child added before its parent stays at the top level for good. Re-adding it after the parent exists creates a second copy, so its id is listed twice. Remove compares node instances rather than Ids, so a freshly built node with the same Id can silently fail to collapse anything.

The tree should be keyed by Id throughout. The order of calls should not matter: a parent that arrives later gathers its waiting children, an Id appears only once, and Remove works on any node carrying the right Id.

The tree stores which nodes are expanded, and its Add method assumes parents come first. A node with a null ParentId goes to the top level if no top-level sibling has its Id. Otherwise FindParent searches depth-first for a node whose Id equals the new node's ParentId. If it finds one, the node goes under it. If it finds none, the node goes to the top level. Nothing ever revisits that decision. The summary on Add says so plainly: the node "stays there when the parent is added later".

Duplicate detection is just as local. Add checks only the list the node is about to join, using Any(x => x.Id == node.Id). The same Id can therefore sit at the top level as an orphan and again under its real parent. IdListRecursion walks every list, so that Id comes out twice in the comma-separated text that pages read back.

Here is a concrete case, writing nodes as Id/ParentId. Add C 3/2, then B 2/1, then A 1/null. None of the parents exist when their children arrive, so the top level becomes C, B, A and IdList gives "3,2,1". That is a flat list, not the hierarchy the data describes. Now add C again. FindParent finds B at the top level. B's Children holds no 3, so C goes in there as well. IdList now gives "3,2,1,3".

Remove has a related weakness, and its summary already warns about it: it calls List.Remove, which uses Node's equality rather than its Id. Pages probably rebuild a Node from postback data when a row collapses, rather than keep the original instance. If Node does not define equality by Id, and the comment suggests it probably does not, that Remove finds nothing. The only visible effect is that allExpanded is cleared. Remove also trusts the passed node's ParentId to find the list it lives in. An orphan parked at the top level while its ParentId points at a node that now exists would be looked for in the wrong list.

I want one rule across the class: the Id is the key. Add should ignore a node whose Id already appears anywhere in the tree. The existing public Find(Node) already does that search by Id, so Add can start with that check and return early. After that guard, the two branches of Add collapse. FindParent returns null when ParentId is null, so "parent found, go under it, otherwise go to the top" covers the old null-parent branch as well.

The missing piece is adoption. Once a node is placed, any top-level node whose ParentId equals the new node's Id is waiting for exactly this parent. I move each of those from topChildren into the new node's Children. Only the top level needs scanning. A node with a non-null ParentId sits anywhere else only because its parent was already found, so it is not waiting. I collect the candidates with Where(...).ToList() before moving them, so topChildren is not changed while it is being enumerated. Each adopted node brings its own subtree along, and that is the point: whole chains assembled bottom-up fall into place one link at a time.

Adoption can form a cycle, and I have to guard against it. Suppose A is 1/2 and B is 2/1. Add A: it goes to the top as an orphan. Add B: FindParent finds A, so B goes under A. Adoption then sees A at the top with ParentId 2, which is B's Id. Moving A under B would remove the only path from the top level to either node, so both would silently drop out of Find and IdList. So a candidate is skipped when the new parent already lies inside the candidate's subtree. The private Find(node, children), called with a one-element list holding the candidate, answers that by Id. The same test covers a node whose ParentId equals its own Id, because it finds itself. In those degenerate cases the node stays where it is, as it does today.

Remove should find the list that actually holds a node with the given Id, wherever that is. It should not infer the list from ParentId. A small depth-first helper, FindSiblings, returns the first list containing that Id. Remove then calls RemoveAll with an Id predicate on that list. Uniqueness now holds for anything inserted through Add, so at most one node matches. The node's subtree leaves with it, as happens today when the instance is found. Remove still clears allExpanded unconditionally, as its summary states, and that stays.

I considered two alternatives. One is to override Equals on Node. That lies outside this file, and it would change equality for every other user of Node. The other is to keep orphans in a separate pending list. That would change what IdList reports for nodes whose parent never arrives, and pages read that text back. Moving orphans in place keeps the single forest, keeps IdList's level-before-subtree order, and leaves Find, AddAll, RemoveAll and the AllExpanded property untouched.

Under the new rules, the same sequence C 3/2, B 2/1, A 1/null goes like this. C is placed at the top. B finds no parent, goes to the top, and then adopts C. A goes to the top and adopts B along with C beneath it. IdList now gives "1,2,3". Re-adding C is ignored because Find already sees Id 3. Removing with a new instance carrying Id 2 finds A's Children through FindSiblings and drops B together with C. IdList then gives "1".

Callers keep the same members and signatures, so every existing use compiles. IdList, RemoveAll, AddAll and AllExpanded behave exactly as before. The difference a caller can notice is the ids string: it now follows the real hierarchy and never repeats an id. The header comment and the summaries on Add and Remove describe the old limitations, so I rewrite them to state the new rules.

Tests should cover these cases. Bottom-up insertion should yield "1,2,3". A repeated Add of an existing Id should leave IdList unchanged. Two mutually parented nodes should both stay reachable without recursion running away. Remove with a distinct instance that carries an existing Id should remove it and its descendants. A parentless node added twice should still appear once.

@@ -1,8 +1,10 @@
 /*
  * Records which nodes are expanded as a forest of nodes keyed by Id, together with a flag that
- * means everything is expanded. Add places a node under its parent when the parent is found and
- * otherwise at the top level. IdList flattens every id into comma-separated text, listing each
- * level before the subtrees beneath it.
+ * means everything is expanded. Each Id appears at most once in the whole tree. Add places a node
+ * under its parent when the parent is found and otherwise at the top level, and moves any waiting
+ * top-level children beneath it, so the order of calls does not matter. Remove matches by Id.
+ * IdList flattens every id into comma-separated text, listing each level before the subtrees
+ * beneath it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -47,32 +49,60 @@
         }
 
         /// <summary>
-        /// A duplicate Id is ignored at the level where it would go. A node whose parent is not yet
-        /// in the tree goes to the top level and stays there when the parent is added later.
+        /// Depth-first search for the list that holds a node with the same Id as the given one.
         /// </summary>
-        public void Add(Node node) {
-            if (node.ParentId == null && !this.topChildren.Any(x => x.Id == node.Id)) {
-                this.topChildren.Add(node);
-                return;
+        private List<Node> FindSiblings(Node node, List<Node> children) {
+            if (children.Any(x => x.Id == node.Id))
+                return children;
+            foreach (Node x in children) {
+                List<Node> r = this.FindSiblings(node, x.Children);
+                if (r != null)
+                    return r;
             }
-
-            Node parent = this.FindParent(node, this.topChildren);
-            if (parent != null && !parent.Children.Any(x => x.Id == node.Id))
-                parent.Children.Add(node);
-            else if (parent == null && !this.topChildren.Any(x => x.Id == node.Id))
-                this.topChildren.Add(node);
+            return null;
         }
 
         /// <summary>
-        /// List.Remove relies on Node's equality, not on Id. Any removal also clears the
-        /// all-expanded flag.
+        /// A node whose Id is already anywhere in the tree is ignored. A node whose parent is not yet
+        /// in the tree goes to the top level and is moved beneath the parent when it is added later.
+        /// </summary>
+        public void Add(Node node) {
+            if (this.Find(node) != null)
+                return;
+
+            Node parent = this.FindParent(node, this.topChildren);
+            if (parent != null)
+                parent.Children.Add(node);
+            else
+                this.topChildren.Add(node);
+
+            this.AdoptOrphans(node);
+        }
+
+        /// <summary>
+        /// Moves top-level nodes whose ParentId names the given node beneath it. A candidate that
+        /// already contains the given node in its own subtree stays put, so no cycle can form.
+        /// </summary>
+        private void AdoptOrphans(Node parent) {
+            List<Node> orphans = this.topChildren
+                .Where(x => x.ParentId != null && x.ParentId == parent.Id)
+                .ToList();
+            foreach (Node orphan in orphans) {
+                if (this.Find(parent, new List<Node> { orphan }) != null)
+                    continue;
+                this.topChildren.Remove(orphan);
+                parent.Children.Add(orphan);
+            }
+        }
+
+        /// <summary>
+        /// Removes the node with the same Id, together with its subtree, wherever it sits in the
+        /// tree. Any removal also clears the all-expanded flag.
         /// </summary>
         public void Remove(Node node) {
-            Node parent = this.FindParent(node, this.topChildren);
-            if (parent != null)
-                parent.Children.Remove(node);
-            else
-                this.topChildren.Remove(node);
+            List<Node> siblings = this.FindSiblings(node, this.topChildren);
+            if (siblings != null)
+                siblings.RemoveAll(x => x.Id == node.Id);
 
             this.allExpanded = false;
         }
